When the grid loads a row and one column cannot be converted, InitializeAlias throws after it has already overwritten some of the public alias fields and their AliasVariables entries. The provider is left describing two rows at once: the earlier columns from the new row, the rest from the one before. Nothing marks that state, so code that survives the exception can pair one order's number with another order's vehicle or description. The fields and AliasVariables should always describe a single row. Rows that convert cleanly, and the exceptions raised for bad values, must behave as they do today.

InitializeAlias handles the eight columns one after another. For each it reads the value from the item, converts it with the current culture, assigns the result to a public field, and puts the same value in AliasVariables under the field's own name. Only then does it turn to the next column. After the eighth it calls FillAuxiliarTables.

The trouble is that reading and storing are interleaved. Four of the eight conversions parse or cast to something stricter than text: ID_OS and OS_VIATURA become long, OS_DATA and OS_HORA become DateTime. Any of them can throw on an unsuitable value, and by then every column ahead of it has already been stored. The method has no step that undoes this, and it gives no sign of how far it got.

A concrete case shows it. Say the fields hold a row with ID_OS 7, OS_STATUS "A" and OS_VIATURA 3, and the next item carries ID_OS 8, OS_STATUS "B" and the text "x" in OS_VIATURA. Today ID_OSField becomes 8 and OS_STATUSField becomes "B", then Convert.ToInt64 throws a FormatException on "x". OS_VIATURAField is still 3 and OS_DESCRICAOField still belongs to order 7. AliasVariables holds the same mixture. With reading finished before storing starts, the same FormatException leaves 7, "A" and 3 in place.

A malformed string is not the only way in. Convert.ToInt64 returns 0 for a null reference but throws InvalidCastException for DBNull, and Convert.ToDateTime also rejects a TimeSpan, which is a natural shape for a time column. Which of these GetValue can hand back for this table still has to be checked, but the method should not depend on the answer to keep its state coherent.

So I split the work in two. One private method converts all eight columns into a small row object and touches nothing on the provider. A second one copies that object to the fields and to AliasVariables. Everything that can fail because of the data sits in the first, and the second is plain assignment. InitializeAlias calls one and then the other, and FillAuxiliarTables still runs last, after all eight aliases are set.

Eight local variables inside InitializeAlias would give the same guarantee with less structure. I prefer the row object because it puts the boundary in the signatures: the reader is static, so it cannot assign an instance field by accident, and the writer receives only converted values and never sees the item. With locals, a later column could easily be added in the old convert-and-store style and bring the mixture back.

Another route is to catch the exception and reset the fields to defaults. I reject it because a zero order number and an empty status look like real values, and the previous row would be lost as well. Catching and swallowing would be worse, since the caller would take the load as successful. Leaving the earlier row whole and letting the exception through is the smallest change in behaviour that removes the mixture.

The storing half also gets shorter. Each column currently tests ContainsKey and then either assigns through the indexer or calls Add. A dictionary indexer does both on assignment, inserting a missing key and replacing an existing one, so the test decides nothing. One assignment per key gives the same contents on the first call and on repeat calls. The keys stay exactly as they are, "ID_OSField" through "OS_RESUMOField", because other code probably looks values up by those strings.

I keep the order of conversion the same as now. If an item has two bad columns, the earlier one still decides which exception comes out, with the same type and the same message. I do not wrap the exception to name the column: that could be useful, but it would change what callers can catch, and it is a separate question from consistent state.

The very first call needs a moment's thought. AliasVariables is created before any column is read, and I leave that where it is. If the first row fails to convert, the dictionary therefore exists but is empty, and the fields keep their default values. Today the same failure would leave a few keys present and the others missing. Code that checks for a key gets a consistent answer for all eight after this.

For a row that converts cleanly nothing differs. Take OS_HORA as the text "14:30": both versions call Convert.ToDateTime with the current culture and both end with today's date at 14:30 in OS_HORAField and in its alias. The time field carrying a date part is an existing trait, so I move the comment about it next to the conversion and leave the value alone.

CreateProcess is the route by which the current item reaches InitializeAlias. It replaces Process with an empty dictionary first, so a failed conversion still leaves Process empty, and I do not alter that. Its comment says that each call refreshes the alias fields, which is only true when the row converts, so it needs to say what happens otherwise. The summary above the fields and the description at the top need the same correction. The page provider builds this grid provider by passing itself to the constructor and keeps it in a public field, and neither of those is affected.

One ordering detail deserves a check. All eight GetValue calls now happen before any field changes, whereas today the later calls run after the earlier fields have been assigned. That matters only if GetValue computes something from this provider's alias fields, which is unlikely for stored columns, but I want to confirm it. FillAuxiliarTables is not affected, because it still sees the complete new row.

Tests should load a good row, then an item whose OS_VIATURA cannot be converted, and assert that the FormatException reaches the caller while all eight fields and all eight aliases still match the first row. Repeating this with a bad OS_DATA covers a failure near the start. A first-call failure should leave AliasVariables empty and not null. Finally, two good rows in succession should leave exactly eight keys holding the second row's values, each equal to its field, which pins down the overwrite path now that the ContainsKey test is gone.

@@ -3,8 +3,9 @@
  * form "28620". The constructor creates the table's data provider under the name
  * "Controle_Supervisao_Grid1", makes this object its own MainProvider, and registers itself as
  * that provider's PageProvider. CreateProcess resets Process and then calls InitializeAlias on the
- * current item. InitializeAlias copies eight columns into typed public fields, mirrors them into
- * AliasVariables and then calls FillAuxiliarTables. Reverse processes, entries and entry items are
+ * current item. InitializeAlias first converts eight columns, and only when all of them have
+ * converted does it store them in typed public fields, mirror them into AliasVariables and call
+ * FillAuxiliarTables. Reverse processes, entries and entry items are
  * only ever reset to empty, and validation passes only when the item has no errors.
  */
 using System;
@@ -31,8 +32,9 @@
 		}
 
         /// <summary>
-        /// These fields hold the current row as InitializeAlias last converted it. Each one is also
-        /// stored in AliasVariables under a key equal to the field's own name.
+        /// These fields hold the last row that InitializeAlias converted completely, so all eight
+        /// belong to the same row. Each one is also stored in AliasVariables under a key equal to
+        /// the field's own name.
         /// </summary>
         public long ID_OSField;
 		public System.DateTime OS_DATAField;
@@ -49,6 +51,22 @@
 		private torridor_ordem_servico_abertoDataProvider _DataProvider;
 		public Controle_SupervisaoPageProvider ParentPageProvider;
 
+		/// <summary>
+		/// The converted columns of one row, held here until all of them are known to be good.
+		/// Each member is named after its column.
+		/// </summary>
+		private class AliasRow
+		{
+			public long ID_OS;
+			public System.DateTime OS_DATA;
+			public System.DateTime OS_HORA;
+			public string OS_STATUS;
+			public string OS_PRIORIDADE;
+			public long OS_VIATURA;
+			public string OS_DESCRICAO;
+			public string OS_RESUMO;
+		}
+
 		public override GeneralDataProvider DataProvider
 		{
 			get {
@@ -127,6 +145,11 @@
 			this.ParentPageProvider = (Controle_SupervisaoPageProvider)ParentProvider;
 		}
 
+		/// <summary>
+		/// Makes the given item the row described by the alias fields and AliasVariables. If a
+		/// column cannot be converted, the exception reaches the caller and both still describe
+		/// the previous row. When that happens on the first call, AliasVariables is left empty.
+		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
         {
             // The dictionary is created on the first call only. Later calls reuse it and overwrite
@@ -136,86 +159,61 @@
                 this.AliasVariables = new Dictionary<string, object>();
 			}
 			
-            // Each column is converted with the current culture and then stored twice. For
-            // example, column ID_OS goes to ID_OSField and to AliasVariables["ID_OSField"]. The
-            // ContainsKey branch keeps a repeat call from throwing on a duplicate Add.
-            ID_OSField = Convert.ToInt64(Item["ID_OS"].GetValue(), CultureInfo.CurrentCulture);
-            if (this.AliasVariables.ContainsKey("ID_OSField"))
-            {
-                this.AliasVariables["ID_OSField"] = ID_OSField;
-            }
-            else
-            {
-                this.AliasVariables.Add("ID_OSField", ID_OSField);
-            }
+            // Nothing is stored until every column has converted. A bad value throws from
+            // ReadAliasRow, while the fields and AliasVariables still hold the previous row.
+            AliasRow Row = ReadAliasRow(Item);
+            StoreAliasRow(Row);
+
+            // Runs only after all eight aliases have been set.
+            FillAuxiliarTables();
+		}
+
+        /// <summary>
+        /// Converts the eight columns of an item with the current culture. It is static so that it
+        /// cannot touch the alias fields: a failed conversion leaves nothing behind.
+        /// </summary>
+        private static AliasRow ReadAliasRow(GeneralDataProviderItem Item)
+        {
+            AliasRow Row = new AliasRow();
+            Row.ID_OS = Convert.ToInt64(Item["ID_OS"].GetValue(), CultureInfo.CurrentCulture);
             // Both OS_DATA and OS_HORA become full DateTime values, so the time field also carries
             // a date part.
-            OS_DATAField = Convert.ToDateTime(Item["OS_DATA"].GetValue(), CultureInfo.CurrentCulture);
-            if (this.AliasVariables.ContainsKey("OS_DATAField"))
-            {
-                this.AliasVariables["OS_DATAField"] = OS_DATAField;
-            }
-            else
-            {
-                this.AliasVariables.Add("OS_DATAField", OS_DATAField);
-            }
-            OS_HORAField = Convert.ToDateTime(Item["OS_HORA"].GetValue(), CultureInfo.CurrentCulture);
-            if (this.AliasVariables.ContainsKey("OS_HORAField"))
-            {
-                this.AliasVariables["OS_HORAField"] = OS_HORAField;
-            }
-            else
-            {
-                this.AliasVariables.Add("OS_HORAField", OS_HORAField);
-            }
-            OS_STATUSField = Convert.ToString(Item["OS_STATUS"].GetValue(), CultureInfo.CurrentCulture);
-            if (this.AliasVariables.ContainsKey("OS_STATUSField"))
-            {
-                this.AliasVariables["OS_STATUSField"] = OS_STATUSField;
-            }
-            else
-            {
-                this.AliasVariables.Add("OS_STATUSField", OS_STATUSField);
-            }
-            OS_PRIORIDADEField = Convert.ToString(Item["OS_PRIORIDADE"].GetValue(), CultureInfo.CurrentCulture);
-            if (this.AliasVariables.ContainsKey("OS_PRIORIDADEField"))
-            {
-                this.AliasVariables["OS_PRIORIDADEField"] = OS_PRIORIDADEField;
-            }
-            else
-            {
-                this.AliasVariables.Add("OS_PRIORIDADEField", OS_PRIORIDADEField);
-            }
-            OS_VIATURAField = Convert.ToInt64(Item["OS_VIATURA"].GetValue(), CultureInfo.CurrentCulture);
-            if (this.AliasVariables.ContainsKey("OS_VIATURAField"))
-            {
-                this.AliasVariables["OS_VIATURAField"] = OS_VIATURAField;
-            }
-            else
-            {
-                this.AliasVariables.Add("OS_VIATURAField", OS_VIATURAField);
-            }
-            OS_DESCRICAOField = Convert.ToString(Item["OS_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
-            if (this.AliasVariables.ContainsKey("OS_DESCRICAOField"))
-            {
-                this.AliasVariables["OS_DESCRICAOField"] = OS_DESCRICAOField;
-            }
-            else
-            {
-                this.AliasVariables.Add("OS_DESCRICAOField", OS_DESCRICAOField);
-            }
-            OS_RESUMOField = Convert.ToString(Item["OS_RESUMO"].GetValue(), CultureInfo.CurrentCulture);
-            if (this.AliasVariables.ContainsKey("OS_RESUMOField"))
-            {
-                this.AliasVariables["OS_RESUMOField"] = OS_RESUMOField;
-            }
-            else
-            {
-                this.AliasVariables.Add("OS_RESUMOField", OS_RESUMOField);
-            }
-            // Runs only after all eight aliases have been set.
-            FillAuxiliarTables();
-		}
+            Row.OS_DATA = Convert.ToDateTime(Item["OS_DATA"].GetValue(), CultureInfo.CurrentCulture);
+            Row.OS_HORA = Convert.ToDateTime(Item["OS_HORA"].GetValue(), CultureInfo.CurrentCulture);
+            Row.OS_STATUS = Convert.ToString(Item["OS_STATUS"].GetValue(), CultureInfo.CurrentCulture);
+            Row.OS_PRIORIDADE = Convert.ToString(Item["OS_PRIORIDADE"].GetValue(), CultureInfo.CurrentCulture);
+            Row.OS_VIATURA = Convert.ToInt64(Item["OS_VIATURA"].GetValue(), CultureInfo.CurrentCulture);
+            Row.OS_DESCRICAO = Convert.ToString(Item["OS_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
+            Row.OS_RESUMO = Convert.ToString(Item["OS_RESUMO"].GetValue(), CultureInfo.CurrentCulture);
+            return Row;
+        }
+
+        /// <summary>
+        /// Stores a converted row twice. For example, column ID_OS goes to ID_OSField and to
+        /// AliasVariables["ID_OSField"]. AliasVariables must already exist.
+        /// </summary>
+        private void StoreAliasRow(AliasRow Row)
+        {
+            ID_OSField = Row.ID_OS;
+            OS_DATAField = Row.OS_DATA;
+            OS_HORAField = Row.OS_HORA;
+            OS_STATUSField = Row.OS_STATUS;
+            OS_PRIORIDADEField = Row.OS_PRIORIDADE;
+            OS_VIATURAField = Row.OS_VIATURA;
+            OS_DESCRICAOField = Row.OS_DESCRICAO;
+            OS_RESUMOField = Row.OS_RESUMO;
+
+            // Assigning through the indexer adds a missing key and overwrites an existing one, so
+            // first and repeat calls need no separate handling.
+            this.AliasVariables["ID_OSField"] = ID_OSField;
+            this.AliasVariables["OS_DATAField"] = OS_DATAField;
+            this.AliasVariables["OS_HORAField"] = OS_HORAField;
+            this.AliasVariables["OS_STATUSField"] = OS_STATUSField;
+            this.AliasVariables["OS_PRIORIDADEField"] = OS_PRIORIDADEField;
+            this.AliasVariables["OS_VIATURAField"] = OS_VIATURAField;
+            this.AliasVariables["OS_DESCRICAOField"] = OS_DESCRICAOField;
+            this.AliasVariables["OS_RESUMOField"] = OS_RESUMOField;
+        }
 
         public override void GetTableIdentity()
 		{
@@ -244,7 +242,9 @@
             this.Process.Clear();
 
             // Reads the current item of the main data provider, so that row must be loaded before
-            // CreateProcess is called. Each call refreshes the alias fields.
+            // CreateProcess is called. Each call refreshes the alias fields, unless a column cannot
+            // be converted: then the exception passes through, Process stays empty and the alias
+            // fields keep the previous row.
             this.InitializeAlias(MainProvider.DataProvider.Item);
         }
 
